The exercise-flow example always runs its error cases next to the happy path. There is the missing training-manager file, a second begin while an exercise is already running, a second end when none is running, and a cancel the host rejects. That makes it hard to use the example as a quick check that the normal flow still works. Callers should be able to ask for the successful steps only, with a note in the output that the error cases were left out. A plain call with no arguments must keep printing exactly what it prints today.

Run takes no arguments and walks one Scene through a fixed sequence. A login step comes first. Then ExerciseInfoAction runs twice: once against the shipped exercise.json with ".missing" appended, and once against the real file. BeginExerciseAction runs in a loop of two, labelled "none running" and "already running". CalculateRatingAction follows, then EndExerciseAction in a second loop of two labelled "running" and "none running". After that comes a CancelExerciseAction labelled "none running, host fails", and finally ExecutionExitCompareAction with its ErrorCheck call. Four of those ten printed lines come from steps the code sets up to fail, and the example has no way to leave them out.

The program calls ExerciseFlowJobs.Run() with no arguments. So whatever I add must be optional and must default to today's behaviour. A bool parameter, includeErrorCases, with a default of true fits that. The existing call keeps compiling and gets the same ten output lines in the same order. No other caller has to change.

I first thought about a separate method for the happy path. It would copy the whole flow, and the two copies would drift apart the next time a step changes. The second passes are already driven by loop counters and a path array, which suggests the simpler route: let the option control how many passes each loop makes and which paths the info loop visits. A per-step skip list keyed by name would be more general, but nothing here needs that much flexibility, and it would tie callers to label strings.

The info loop iterates over an inline array { tmFile + ".missing", tmFile }. I hoist that into a local, paths. It holds both entries when error cases are included and only tmFile otherwise. The body of the loop does not change. Its stored expression already chooses between reading context values and printing the popup with path == tmFile, so with only the real file it always takes the context branch. The comment above the loop describes a "first pass" and a "second" as if both always run, so I reword it to say the missing-file pass only runs with the error cases. I also change "both passes" in the inner comment to "every pass".

Both begin and end loops read for (var i = 0; i < 2; i++). Rather than write the conditional twice, I compute passes once, right after context is resolved, as includeErrorCases ? 2 : 1, and both loops use it. With one pass, i is only ever 0. That selects the "none running" label for begin and the "running" label for end, and the i == 0 branches print SessionBeginTime and the host's kept result mark respectively. No popup branch is reached.

The ordering constraints in the class summary need a second look. End's first pass relies on begin's first pass having started an exercise, and that pass still runs. The second begin pass probably leaves the running exercise as it was, since it is expected to fail, so dropping it should not change what end sees. That is worth confirming against BeginExerciseAction. The cancel step's label "none running" relies on end having finished the exercise. Because cancel is itself an error case, it is skipped along with end's second pass, so no remaining step depends on a skipped one. The class summary says each loop's second pass relies on its first. That now holds only when the error cases run, so I qualify the sentence.

The rating step and the resultVariable it marks do not depend on any error pass. The comment that says the same variable is handed to each EndExerciseAction stays true in both modes, since "each" covers one or two. The exit compare also stays in both modes. Its ErrorCheck call is a check of the action's validation, not a host failure that leaves a popup, and it follows the same Step helper as the rest.

The cancel step becomes an if (includeErrorCases) block around its two existing lines. The Step call and the WriteLine text stay exactly as they are, so the default output of that line is unchanged.

A shorter output with no explanation could look like steps were lost. So when error cases are off, one closing line lists what was skipped: the missing-file ExerciseInfoAction, BeginExerciseAction already running, EndExerciseAction none running, and CancelExerciseAction. It is printed only in that mode, after the compare line, so the default run gains no line.

Here is an example with the default, Run(). The paths array holds two entries and passes is 2. Output runs: login, info for "exercise.json.missing", info for "exercise.json", begin none running, begin already running, rating, end running, end none running, cancel, compare. That is ten lines, as before. With Run(false), paths holds only tmFile and passes is 1. Output runs: login, info for "exercise.json" with the context values, begin none running with SessionBeginTime, rating, end running with the mark, compare, and the skipped-cases line. That is seven lines, and none of them comes from the Popup helper.

On edge cases: the popup FsmObject in ExerciseInfo() is still created for the info step, but with only the real file its value is never printed. That is harmless. The missing-file path string is built only when it will be used. The skip notice names the steps in the same order they would have run, so it reads alongside the default output.

A test should pin down that Run() with no argument prints the same lines as before, which shows the default is preserved. It should also check that Run(false) prints exactly the seven lines above, with no "popup title" text and no "already running", "none running, host fails" or ".missing" labels, and that the final line names the skipped steps. A third check would confirm that end's "running" pass still reports the mark set by CalculateRatingAction when begin runs only once.

I also document the new parameter on Run itself, so a caller reading the signature can see what false leaves out without reading the body.

@@ -12,15 +12,22 @@
 
 /// <summary>
 /// Every step runs against one Scene and its context in a fixed order: begin follows login and
-/// exercise info, end follows begin, and each loop's second pass relies on the state its first pass
-/// left, as the labels "already running" and "none running" assume.
+/// exercise info, end follows begin, and, when the error cases run, each loop's second pass relies on
+/// the state its first pass left, as the labels "already running" and "none running" assume.
 /// </summary>
 public static class ExerciseFlowJobs
 {
-    public static void Run()
+    /// <summary>
+    /// Runs the flow. With <paramref name="includeErrorCases"/> false only the steps expected to succeed
+    /// run: the missing training-manager file, the second begin and end passes and the failing cancel are
+    /// left out, and a closing line names what was skipped.
+    /// </summary>
+    public static void Run(bool includeErrorCases = true)
     {
         var scene = new Scene();
         var context = scene.Resolve<IContextService>();
+        // Each begin and end loop runs its second, failing pass only with the error cases.
+        var passes = includeErrorCases ? 2 : 1;
 
         // After the step, LoginResponse.Value is cast straight to FreePracticeScreenData, so any
         // other stored object throws InvalidCastException here.
@@ -33,12 +40,13 @@
                           $"{ReferenceEquals(screen.ExerciseConfiguration.Template, scene.Configuration.ExerciseTemplatesDB["A"])}");
 
         var tmFile = Path.Combine(AppContext.BaseDirectory, "TrainingManager", "exercise.json");
-        // The first pass names a file with ".missing" appended and prints the popup the step left
-        // behind. The second names the shipped file and prints the values the step wrote to
-        // context instead.
-        foreach (var path in new[] { tmFile + ".missing", tmFile })
+        // With the error cases, a first pass names a file with ".missing" appended and prints the
+        // popup the step left behind. The pass that names the shipped file always runs and prints
+        // the values the step wrote to context instead.
+        var paths = includeErrorCases ? new[] { tmFile + ".missing", tmFile } : new[] { tmFile };
+        foreach (var path in paths)
         {
-            // The response is replaced before each step, so both passes see the same type,
+            // The response is replaced before each step, so every pass sees the same type,
             // scheduling and one extra setting, Weather=RAIN, and differ only in the file path.
             scene.Interop.Response = new ExerciseInfoResponse
             {
@@ -53,7 +61,7 @@
             Console.WriteLine($"ExerciseInfoAction (teaching plan, scheduled, {Path.GetFileName(path)}): {Scene.Sent(fsm)}; {stored}");
         }
 
-        for (var i = 0; i < 2; i++)
+        for (var i = 0; i < passes; i++)
         {
             // A new action on each pass keeps the second pass's popup apart from the first's.
             var begin = new BeginExerciseAction
@@ -77,7 +85,7 @@
         fsm = Step(scene, new CalculateRatingAction { ExerciseResult = resultVariable });
         Console.WriteLine($"CalculateRatingAction (ExerciseType true, goals 3 of 4, points 100 → -20): ExerciseCalification {result.ExerciseCalification}");
 
-        for (var i = 0; i < 2; i++)
+        for (var i = 0; i < passes; i++)
         {
             var end = new EndExerciseAction
             {
@@ -89,8 +97,11 @@
                               (i == 0 ? $"host kept the result, mark {((ExerciseResult)scene.Interop.LastResult).ExerciseCalification}" : Popup(end.storeInteropResultsIn.Value)));
         }
 
-        fsm = Step(scene, new CancelExerciseAction { EventContinue = new FsmEvent("EventContinue") });
-        Console.WriteLine($"CancelExerciseAction (none running, host fails): {Scene.Sent(fsm)}");
+        if (includeErrorCases)
+        {
+            fsm = Step(scene, new CancelExerciseAction { EventContinue = new FsmEvent("EventContinue") });
+            Console.WriteLine($"CancelExerciseAction (none running, host fails): {Scene.Sent(fsm)}");
+        }
 
         var exit = UnityEngine.ScriptableObject.CreateInstance<ExerciseResultConfiguration>();
         exit.ExerciseExitCause = ExecutionExitCause.EXERCISE_DONE;
@@ -105,6 +116,9 @@
         // printed.
         compare.Equal = compare.Different = null;
         Console.WriteLine($"ExecutionExitCompareAction (EXERCISE_DONE vs EXERCISE_DONE): {Scene.Sent(fsm)}; ErrorCheck without events: {compare.ErrorCheck()}");
+        if (!includeErrorCases)
+            Console.WriteLine("Error cases skipped: ExerciseInfoAction with a missing file, BeginExerciseAction already running, " +
+                              "EndExerciseAction none running, CancelExerciseAction");
     }
 
     private static ExerciseInfoAction ExerciseInfo() => new ExerciseInfoAction
